In the auto-fill text field template, three wrapper properties follow the field view model's Behavior, but the binding is spelled out three times and the converter setup, cast included, is written twice and kept apart from the bindings that need it. Put that wiring in one place, so that the template shows at a glance which wrapper property gets which converter. The resulting views must bind exactly as they do today.

The wrapper view takes three of its properties from Behavior. The attached AutoFillBehaviorProperty binds to it directly, while SwitchValueCommandProperty and CheckFieldEditabilityCommandProperty bind to it through converters. Today nameof(BaseIssueAutoFillFieldViewModel.Behavior) is repeated for all three. Each converter is produced by casting a markup extension to IMarkupExtension<IValueConverter> and calling ProvideValue(null), and that expression appears twice, differing only in the extension type.

The awkward part is less the line count than the distance. The converters become locals before the wrapper exists, and the bindings that consume them come several lines later. To see that the switch command gets the switch converter, I have to match variable names across the block. The two locals share a type, so swapping them would compile and only go wrong when the commands are used.

I want one small private helper that takes the wrapper, the target property and an optional converter extension, and builds the Behavior binding itself. Each call then pairs a property with its extension on the spot. I considered sharing only the ProvideValue call, but that leaves the path repeated and the locals in place. I also considered holding the converters in static fields, but today a fresh pair is made for every view the template creates, and I have no reason to change that in a cleanup. The helper takes the extension as an IMarkupExtension<IValueConverter> parameter, so the explicit casts go away: the present casts already rely on both classes implementing that interface.

The direct binding deserves a check, because it now goes through a Binding object rather than the string overload of SetBinding. For AutoFillBehaviorProperty, the present call passes the path "Behavior", and the Xamarin.Forms extension method turns that into a Binding with default mode and no converter. With the helper, the omitted extension is null, the null-conditional call gives a null converter, and the result is again a Binding on "Behavior" with default mode. For SwitchValueCommandProperty, the present lines give a Binding on "Behavior" whose converter is what ProvideValue(null) returns from a new AutoFillBehaviorSwitchValueCommandConverter, and the helper gives the same.

The three bindings are still set in the same order, with IsEnabled after them. One small shift is that the extensions are now created after the wrapper rather than before it; since they receive a null service provider and never see the wrapper, that should make no difference. The comment that speaks of "the converters above" stops being true and has to be reworded, the remark about the null service provider belongs with the helper, and the header comment can say where the Behavior bindings are made. The page is a partial class, so the helper needs a name specific enough not to clash with members in its other parts.

Nothing changes for callers: the page still registers the template's CreateContent as a resource template. A test worth having would create the content, give it a text field view model, and check that both wrapper commands are set, that each comes from its own converter, and that the attached behavior property equals the view model's Behavior. That would pin the pairing, which is the one thing a slip here could break.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template that shows an auto-fill text field as a read-only single-line
  * editor inside an auto-fill wrapper view. The wrapper binds to the field view model's Behavior
- * and IsEditable, and the inner editor borrows the wrapper's binding context.
+ * and IsEditable, and the inner editor borrows the wrapper's binding context. All bindings to
+ * Behavior are made by BindWrapperToBehavior, with or without a converter.
  */
 using Presentation.ViewModel.Issue.AddEdit.AutoFill;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill.Field;
@@ -29,19 +30,14 @@
 				// ReadOnlyText.
 				fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
 
-				// Each converter is obtained by calling ProvideValue on its markup extension with
-				// a null service provider.
-				var switchValueConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorSwitchValueCommandConverter()).ProvideValue(null);
-				var checkEditabilityConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null);
-
 				var wrapper = new AutoFillFieldEditorWrapperContentView();
 				// Behavior feeds three wrapper bindings: the attached behavior property directly,
-				// and the two command properties through the converters above.
-				wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, nameof(BaseIssueAutoFillFieldViewModel.Behavior));
-				wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
-					new Binding(nameof(BaseIssueAutoFillFieldViewModel.Behavior), converter: switchValueConverter));
-				wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
-					new Binding(nameof(BaseIssueAutoFillFieldViewModel.Behavior), converter: checkEditabilityConverter));
+				// and the two command properties each through its own converter.
+				BindWrapperToBehavior(wrapper, AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty);
+				BindWrapperToBehavior(wrapper, AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
+					new AutoFillBehaviorSwitchValueCommandConverter());
+				BindWrapperToBehavior(wrapper, AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
+					new AutoFillBehaviorCheckFieldEditabilityCommandConverter());
 				wrapper.SetBinding(VisualElement.IsEnabledProperty, nameof(BaseIssueAutoFillFieldViewModel.IsEditable));
 				wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
 
@@ -52,5 +48,14 @@
 				};
 			});
 		}
+
+		// Binds a wrapper property to the field view model's Behavior. The converter, if any, is
+		// obtained by calling ProvideValue on its markup extension with a null service provider.
+		// Without an extension the property receives Behavior itself.
+		private static void BindWrapperToBehavior(AutoFillFieldEditorWrapperContentView wrapper, BindableProperty property,
+			IMarkupExtension<IValueConverter> converterExtension = null) {
+			var converter = converterExtension?.ProvideValue(null);
+			wrapper.SetBinding(property, new Binding(nameof(BaseIssueAutoFillFieldViewModel.Behavior), converter: converter));
+		}
 	}
 }
